When an article cannot be used to create an eBay template, the validation gives only one reason, even if several apply. An inactive article with six variations is rejected for its variations alone, so the user learns that it is also inactive only after fixing that and trying again. Calling code should be able to get every applicable reason in one go. The existing check must keep returning exactly what it returns today, including null for a usable article.

By the time the checks run, all three answers are already known: `artikelHatMehrAlsFuenfVariationen`, `artikelIstInaktiv` and `artikelIstTeilmengenArtikel` come from one row that a single query produces. The information is lost afterwards, because each `if` returns its message at once and the remaining flags are never looked at. The return type `string?` has room for one message only, so a caller cannot recover the others.

I want a second entry point that returns a list of reasons, with `IsArticleValidForCreatingTemplate` built on top of it. The existing method body becomes the list-producing one: each check adds its message instead of returning, and an empty list means that the article is usable. The old method then takes `FirstOrDefault()` of that list. Since `System.Linq` and `System.Collections.Generic` are already imported, no new dependency is needed.

Joining all messages into the string that the existing method returns would be shorter, but it would change a text that callers already use. The eBay leecher controller, for instance, stores the result in a variable called `exceptionMessage`, and it should keep getting the same single message. Writing a separate method with its own query and its own checks would also protect that caller, but the two sets of conditions could drift apart. With one method delegating to the other, there is only one place where the conditions and their order are defined.

The order now carries meaning in a less obvious way. The variation check must stay first, then the inactive check, then the Teilmengen check, because the first list element is what the old method reports. I put that in a comment beside the checks. The header comment also needs rewording, since it describes only a single reason or null.

Take an inactive article with six variations that is not a Teilmengen article. The flags are true for variations, true for inactive and false for Teilmengen. Today the result is the variation message and nothing else. With the new method, the list holds the variation message followed by the inactive message, while `IsArticleValidForCreatingTemplate` still returns the variation message. For an article where all three flags are false, the present code reaches `return null`. The new list is empty in that case, and `FirstOrDefault()` on an empty list of strings gives null, so the old contract holds.

Tests should pin down the two-reason case including its order, a case with only the Teilmengen flag set, and the empty list for a usable article. For each of them, the old method should return the first element or null. The cost of the old method barely changes: it still triggers one query, and the only extra work is a small list and up to two additional resource lookups. Whether the controller should later show all reasons is a separate decision, so I leave it on the existing method.

@@ -1,7 +1,8 @@
 /*
- * Decides whether an article may be used to create an eBay template, returning a localized reason
- * when it may not and null when it may. A single query works out all three conditions as one row,
- * which is read into EbayValidationEntity and then checked in a fixed order.
+ * Decides whether an article may be used to create an eBay template. Callers can ask for the first
+ * localized reason against it, which is null when there is none, or for all reasons at once. A
+ * single query works out all three conditions as one row, which is read into EbayValidationEntity
+ * and then checked in a fixed order.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 {
     internal static class EbayValidationHelper
     {
+        // Returns only the first reason, so an inactive article with six variations gets the
+        // variation message. Returns null when the article may be used.
         internal static string? IsArticleValidForCreatingTemplate(ArtikelKey artikelKey)
+        {
+            return GetReasonsAgainstCreatingTemplate(artikelKey).FirstOrDefault();
+        }
+
+        // Returns every reason that applies, in the order of the checks. The list is empty when the
+        // article may be used.
+        internal static IReadOnlyList<string> GetReasonsAgainstCreatingTemplate(ArtikelKey artikelKey)
         {
             bool artikelIstInaktiv;
             bool artikelIstTeilmengenArtikel;
@@ -30,21 +40,22 @@
                 artikelHatMehrAlsFuenfVariationen = validationValues.ArtikelHatMehrAlsFuenfVariationen;
                 artikelIstTeilmengenArtikel = validationValues.ArtikelIstTeilmengenArtikel;
             }
-            // Only the first failing check is reported, so an inactive article with six variations
-            // gets the variation message.
+            // The order of the checks matters, because IsArticleValidForCreatingTemplate reports
+            // only the first reason in the list.
+            var reasons = new List<string>();
             if (artikelHatMehrAlsFuenfVariationen)
             {
-                return Forms.Ebay.Resources.EbayResources.EbayValidationHelper_IsArticleValidForCreatingTemplate_Anzahl_Variationen_größer_als_5_;
+                reasons.Add(Forms.Ebay.Resources.EbayResources.EbayValidationHelper_IsArticleValidForCreatingTemplate_Anzahl_Variationen_größer_als_5_);
             }
             if (artikelIstInaktiv)
             {
-                return Forms.Ebay.Resources.EbayResources.EbayValidationHelper_IsArticleValidForCreatingTemplate_Der_Artikel_ist_inaktiv_;
+                reasons.Add(Forms.Ebay.Resources.EbayResources.EbayValidationHelper_IsArticleValidForCreatingTemplate_Der_Artikel_ist_inaktiv_);
             }
             if (artikelIstTeilmengenArtikel)
             {
-                return Forms.Ebay.Resources.EbayResources.EbayValidationHelper_IsArticleValidForCreatingTemplate_Der_Artikel_ist_ein_Teilmengenartikel_;
+                reasons.Add(Forms.Ebay.Resources.EbayResources.EbayValidationHelper_IsArticleValidForCreatingTemplate_Der_Artikel_ist_ein_Teilmengenartikel_);
             }
-            return null;
+            return reasons;
         }
     }
 }
